Several café tests can pass even when the behaviour they are named for is broken. The right-click test queues a pickup and a trip to the trash, so empty hands look the same whether the queue was dropped or carried out. The angry-customer test accepts an empty table as "another customer took the slot". Replay is only checked to leave the day, not to replay day 1. The refused restart is not checked to have left the day alone. The firework test never shows that the dog, rather than anything else, cleared the coins. Each check should fail when its behaviour fails.

These are regression tests for the café day. A check that cannot fail guards nothing, so I am treating each such check as a bug in the test logic. The goal is not new behaviour. It is making five existing claims falsifiable.

The clearest case is RightClickCancelsTheWaitersQueue. It sends "click Fruitbin3", "click Trashbin", "rightclick" and then waits 3 seconds before asserting that the hands are empty. If the right click did nothing, the waiter would pick up the fruit and throw it away, and the hands would still be empty. The outcome is the same either way. I am restructuring the case so each step has a distinct result. First a lone bin click is cancelled, and the hands stay empty where an honoured pickup would leave one item. Then the existing "single bin click still works" check puts one item in the hands. Next a trash trip is cancelled, and the item must still be there (Assert.Single). Finally the original two-move queue, bin plus trash plus right click, runs with one item already held. If the queue were honoured, the waiter would gain a second item and then reach the trash, leaving a different hand state. If it is dropped whole, the hands hold exactly one. The original scenario survives, but now it is checked against a state it could actually change.

I considered just removing the trash click from the original line. That alone would leave the trash-cancel path untested, and the comment's claim that "both moves queued" are dropped would lose its meaning. Keeping the two-move queue and running it from a non-empty hand state preserves intent while fixing the ambiguity.

In UnservedCustomerLeavesAngryWithoutPaying, the comment says that after 20 more seconds "another takes the slot". The only check is Assert.NotSame(first, Client(1).CurrentClient). If the slot is simply empty, CurrentClient is null, and NotSame(first, null) passes. A non-null check before the NotSame makes the "another takes the slot" half of the claim real. I am extending the comment to say why the extra check exists. The first capture needs no guard of its own: if first were null, first.Mood would throw and fail the test rather than pass it.

DayBelowTheGoalFailsSavesNothingAndOffersReplay ends with Assert.NotEqual(4, host.Scene). That is true of any transition out of the day, including one to day 2 or to the menu. The sibling test for Continue already asserts TransitionManager.I.TargetLevel equals 2. The matching check here is that Replay targets day 1 again. That is probably what Replay's load sets, in the same way the Continue path sets TargetLevel. I am adding Assert.Equal(1, TransitionManager.I.TargetLevel) after the wait and updating the comment to say Replay targets day 1 again as it leaves. The existing scene check stays.

In PauseStopsTheClockAndEachActionAsksFirst, the comment promises that refusing "closes the box and keeps the day". Only the box closing is checked. If RefuseButton wrongly ran the restart, nothing in the next lines would notice until the unpause check, and a restarted clock that has run for 2 seconds could still be greater than the old value. At that point the game is still paused, and `time` holds the frozen TimeLevel. Right after the refusal I can assert that LevelLoopManager.I.IsPause is still true and that TimeLevel still equals `time`. A restarted day would almost certainly reset the clock, so the equality pins the "keeps the day" half. I thought about also asserting that the pause panel is open again. Whether the window manager keeps the pause panel under the box still has to be checked, so I am leaving that out rather than guessing.

FullFireworkGivesEveryCustomerACoinThatTheDogFetches asserts that two coins are dropped and that the money is 20 five seconds later. It never shows a dog exists on day 21, and it never shows the coins are gone. HappyCustomersCoinIsCollectedByHover establishes the opposite case on day 1, where GameHost.Find<DogController>() is null. The firework test should assert the dog is present and that EffectsManager.I.Drop is empty after the wait. Without the empty-drop check, money of 20 would not prove the two coins were the ones collected. I am rewording the comment so it names all three facts: the dog is present, the drop list is empty, and the money is 20.

Tracing the right-click case shows the difference. Under the present lines, a waiter that ignores right clicks walks to bin 3, takes one fruit, walks to the trash and throws it away. After 3 seconds Hands.Count is 0, and Assert.Empty passes. Under the new lines, the same broken waiter finishes the lone bin click with Hands.Count at 1, and the first Assert.Empty fails at once. A working waiter gives counts of 0, then 1, then 1, then 1 across the four steps, and every assertion holds.

For the unserved customer, suppose the second client never sits down. Under the present lines, Client(1).CurrentClient is null after the 20-second wait, NotSame passes, and the test reports success for a café where nobody replaced the angry customer. Under the new lines, NotNull fails there. When the second customer does sit, both checks pass as before.

The waits stay as they are, and nothing outside the test bodies changes. The helpers Day, Start, Client, Money, Hands and ServeMeat are untouched. Each new assertion reads the same live singletons the file already reads, so each one still sees the scene as it stands after the preceding wait.

@@ -122,14 +122,23 @@
             using (var host = Day(1))
             {
                 Start(host);
-                // The trash click and the right click come before any wait, so the waiter has both
-                // moves queued. The right click drops the queue, and after 3 seconds the hands are
-                // still empty.
-                host.Run("click Fruitbin3", "click Trashbin", "rightclick", "wait 3");
+                // The bin click and the right click come before any wait, so the pickup is queued
+                // and then dropped. Had it run, the hands would hold one item; after 3 seconds
+                // they are still empty.
+                host.Run("click Fruitbin3", "rightclick", "wait 3");
                 Assert.Empty(Hands);
                 // A single bin click afterwards still works, so cancelling leaves the waiter
                 // usable.
                 host.Run("click Fruitbin3", "wait 2");
+                Assert.Single(Hands);
+                // A queued trip to the trash is dropped the same way: the item stays in the hands
+                // instead of being thrown away.
+                host.Run("click Trashbin", "rightclick", "wait 3");
+                Assert.Single(Hands);
+                // The trash click and the right click come before any wait, so the waiter has both
+                // moves queued. The right click drops the whole queue, so neither the second pickup
+                // nor the trash trip happens and the one item is still held.
+                host.Run("click Fruitbin3", "click Trashbin", "rightclick", "wait 3");
                 Assert.Single(Hands);
             }
         }
@@ -179,9 +188,11 @@
                 var first = Client(1).CurrentClient;
                 host.Run("wait 10");
                 // Ten unserved seconds lower the mood below 6. After 20 more the customer has gone
-                // and another takes the slot, with the money still 0.
+                // and another takes the slot, with the money still 0. The slot must hold someone,
+                // since an empty slot is also not the first customer.
                 Assert.True(first.Mood < 6);
                 host.Run("wait 20");
+                Assert.NotNull(Client(1).CurrentClient);
                 Assert.NotSame(first, Client(1).CurrentClient);
                 Assert.Equal(0, Money);
             }
@@ -214,11 +225,13 @@
             {
                 Start(host);
                 // Seventy seconds with nobody served end the day below its goal. The fail panel
-                // opens, the saved score stays 0, and Replay leaves the day scene.
+                // opens, the saved score stays 0, and Replay targets day 1 again as it leaves the
+                // day scene.
                 host.Run("wait 70");
                 Assert.Contains("window PanelFinishFail", host.Run("show"));
                 Assert.Equal(0, UserData.I.GetDumpLevel(1).Scores);
                 host.Run("call LevelInitManager.Replay", "wait 3");
+                Assert.Equal(1, TransitionManager.I.TargetLevel);
                 Assert.NotEqual(4, host.Scene);
             }
         }
@@ -239,6 +252,10 @@
                 // closes the box and keeps the day; accepting the main-menu box leads to scene 1.
                 Assert.Contains("window PanelShowBox", host.Run("call UIPanelPause.UIRestartLevel", "wait 1", "show"));
                 Assert.DoesNotContain("window PanelShowBox", host.Run("call UIPanelBoxMessage.RefuseButton", "wait 1", "show"));
+                // The refused restart left the day as it was: still paused, with the clock at its
+                // frozen value rather than started over.
+                Assert.True(LevelLoopManager.I.IsPause);
+                Assert.Equal(time, LevelLoopManager.I.TimeLevel);
                 host.Run("call UIManagerGame.Unpause True", "wait 2");
                 // After unpausing, the clock runs again past its frozen value.
                 Assert.True(LevelLoopManager.I.TimeLevel > time);
@@ -422,11 +439,15 @@
                     moodUp = Cyvatix.Audio.AudioManager.Instance.IsPlaying(ResourcesManager.I.GetSfx("firework_mood_up"));
                 }
                 Assert.True(moodUp, "the customers' mood-up sound plays");
-                // The first customer's mood is then 9 and two coins lie dropped. Five seconds
-                // later the dog has fetched them and the money is 20.
+                // The first customer's mood is then 9 and two coins lie dropped. Unlike day 1,
+                // this day has a dog in the scene.
                 Assert.Equal(9, Client(1).CurrentClient.Mood);
                 Assert.Equal(2, EffectsManager.I.Drop.Count);
+                Assert.NotNull(GameHost.Find<DogController>());
+                // Five seconds later, with no pointer hover, the dog has fetched both coins: the
+                // drop list is empty and the money is 20.
                 host.Run("wait 5");
+                Assert.Empty(EffectsManager.I.Drop);
                 Assert.Equal(20, Money);
             }
         }
